Receiving a message from the queue means declaring eleven out variables, checking a status pair by hand and keeping the two halves of the sent stamp apart. Answering one means copying the sender's machine, queue and message id back into the right argument positions. It is easy to drop the reply link or overlook a failed status.

Callers should be able to take a message as one object with a single sent value, get nothing back when no message is waiting, and answer it directly. Any other unsuccessful status should raise an exception carrying both codes. Existing calls must keep working unchanged.

The interface is a thin declaration of the COM object, and everything a caller learns comes back through out parameters. GetMessage and SendMessage both report an SLMSErrorCode and a ResultCode, and the comment on GetMessage says plainly that the HRESULT arrives as an int instead of being thrown. So a failed receive looks exactly like a successful one unless the caller remembers to look at the status.

The second weakness is that nothing ties a received message together. The communicator class in the main program already calls GetMessage with variables named param1 to param4 for the four integers after the message type. Those integers are the message id, the reply id and the two halves of the sent stamp. Once they are called param3 and param4, nobody downstream is likely to use them properly, and the same goes for the id that a reply should refer to.

Answering shows the cost. SendMessage takes MessId, ReplyTo and Notify as three ints in a row, followed by four strings, so the compiler cannot notice a swapped pair. The communicator passes 0 for ReplyTo in its sends. That may be right for those messages, but the declaration alone gives no help to a caller who does want to point back at the message being answered.

I want to solve this beside the interface, not inside it. ISLMSQueue is a ComImport interface with a fixed Guid and explicit dispatch ids, so adding or reordering members would stop it describing the real COM object. It would also break every managed class that implements it, and the stub SLMSQueue is one. A separate class that takes an ISLMSQueue leaves the contract alone and works with the COM object and with a fake alike.

SLMSReceivedMessage therefore holds the message type, the ids, the sender, the subject and the body as readonly fields. Its private constructor hands those fields straight to GetMessage as out arguments, which C# permits inside a constructor. That spares a second set of locals and a long constructor signature in which two strings could again be swapped. I considered a plain static method rather than an extension method for Receive, and I prefer the static one because it asks nothing of the language version the project is built with.

The sent stamp needs care. The two halves come out as signed ints, and a low half with its top bit set is negative. Take sentHi 1 and sentLo -1. Today a caller gets those two numbers and has to join them, and the obvious join, shifting the high half and or-ing in the low one, sign-extends the -1 and yields -1 overall. Casting the low half to uint first gives 8589934591, which is the intended 0x1FFFFFFFF. I wrap the expression in unchecked so that a build with overflow checking does not throw on the cast.

I deliberately keep Sent as a long and do not turn it into a DateTime. The halves are probably those of a Windows file time, but nothing in the declaration states the unit or whether it is local or universal time. Joining them is safe whatever they mean, while a wrong conversion would be silently wrong. If the format is confirmed later, a date can be derived from the same field.

For the status, mcNoMessage has to be treated differently from the rest. It is most likely what a polling caller gets whenever the queue is empty, so throwing for it would make an ordinary state exceptional. Receive returns null in that case. Every other value except mcSuccess, mcUnknown included, becomes an SLMSQueueException. I compare with mcSuccess by name, so a status added to the enum later is treated as a failure and not quietly accepted.

The exception carries both ErrorCode and ResultCode, because neither is enough alone: the first says which stage failed, the second gives the native reason. With mcNoQueue and a result of -2147467259, a direct caller today receives those two values and no signal at all. Receive raises an exception whose message ends in mcNoQueue (0x80004005), which can be searched for as it stands. I let the error code alone decide success; a successful status with an odd ResultCode is not second-guessed, since the declaration gives no rule for that combination.

Reply then fills in what the message already knows. Suppose a message with MessId 42 arrives from machine STUDIO and queue Answers. A caller today has to pass 42 as ReplyTo and the two names as toMachine and ToQueue, and passing 0 instead compiles just as well and loses the link. Calling Reply with a new id of 7 and notify 0 sends 7, 42, 0, STUDIO and Answers in that order. The new id and the notify value stay arguments, because how ids are numbered and when notification is wanted are the caller's decisions.

What has to stay put is everything existing. The signatures, dispatch ids, marshalling and enum values are untouched, so the communicator's direct calls and the stub compile and behave as they do now. A COM exception thrown by the call itself still passes through Receive, since the constructor does not catch anything. The comments on the interface, on both methods and on mcNoMessage gain a pointer to the new route, because that is where somebody writing a new caller would look first.

Tests can use a small managed implementation of ISLMSQueue that returns scripted values. They should pin that a success fills every field from the matching out parameter, that the 1 and -1 halves join to 8589934591, that mcNoMessage gives null, and that mcUnknown and mcNoQueue both throw with the two codes intact. For Reply, the fake should record its arguments, so that the order of the new id and the answered id is checked along with machine and queue, and a failed send should throw too.

@@ -2,6 +2,8 @@
  * Declares a COM message-queue interface for reading counts, receiving and sending messages, plus
  * the two enums its methods report through. GetMessage and SendMessage return their status as an
  * SLMSErrorCode together with a result code in out parameters, and pass strings as BSTRs.
+ * SLMSReceivedMessage sits on top of the interface: it gathers one message into an object, can
+ * answer it, and reports a failed status as an SLMSQueueException.
  */
 namespace SLMessageQueue2Lib
 {
@@ -9,6 +11,10 @@
   using System.Runtime.InteropServices;
   
   
+  /// <summary>
+  /// Mirrors the COM interface, so its members stay exactly as declared there. Managed helpers
+  /// belong in SLMSReceivedMessage.
+  /// </summary>
   [ComImport()]
   [Guid("FDED91F0-91B7-446C-B753-9C6AC1F9B686")]
   public interface ISLMSQueue
@@ -21,7 +27,8 @@
     
     /// <summary>
     /// ResultCode is marshalled as UnmanagedType.Error, so the native HRESULT arrives as a plain
-    /// int instead of being thrown as an exception.
+    /// int instead of being thrown as an exception. SLMSReceivedMessage.Receive checks the status
+    /// and returns the remaining values as one object.
     /// </summary>
     [DispId(3)]
     void GetMessage(
@@ -44,7 +51,8 @@
     
     /// <summary>
     /// Only the status pair is output here; MessId, ReplyTo and Notify go in as ints and the four
-    /// strings as input BSTRs.
+    /// strings as input BSTRs. To answer a received message, SLMSReceivedMessage.Reply fills in
+    /// ReplyTo, toMachine and ToQueue.
     /// </summary>
     [DispId(4)]
     void SendMessage(
@@ -72,6 +80,62 @@
   }
 
   /// <summary>
+  /// One message taken from a queue, holding what GetMessage hands out besides the status pair.
+  /// </summary>
+  public sealed class SLMSReceivedMessage
+  {
+    public readonly SLMSMessageType MessType;
+    public readonly int MessId;
+    public readonly int ReplyTo;
+    /// <summary>
+    /// SentHi and SentLo joined into one value, with SentHi as the upper 32 bits.
+    /// </summary>
+    public readonly long Sent;
+    public readonly string FromMachine;
+    public readonly string FromQueue;
+    public readonly string Subject;
+    public readonly string Body;
+
+    private SLMSReceivedMessage(ISLMSQueue queue, out SLMSErrorCode errorCode, out int resultCode)
+    {
+      int sentLo;
+      int sentHi;
+      queue.GetMessage(out errorCode, out resultCode, out MessType, out MessId, out ReplyTo,
+                out sentLo, out sentHi, out FromMachine, out FromQueue, out Subject, out Body);
+      // The low half may be negative; without the uint cast its sign would overwrite the high half.
+      Sent = unchecked(((long)sentHi << 32) | (uint)sentLo);
+    }
+
+    /// <summary>
+    /// Returns the next message, or null when the queue reports mcNoMessage.
+    /// </summary>
+    public static SLMSReceivedMessage Receive(ISLMSQueue queue)
+    {
+      SLMSErrorCode errorCode;
+      int resultCode;
+      SLMSReceivedMessage message = new SLMSReceivedMessage(queue, out errorCode, out resultCode);
+      if (errorCode == SLMSErrorCode.mcNoMessage)
+        return null;
+      if (errorCode != SLMSErrorCode.mcSuccess)
+        throw new SLMSQueueException(errorCode, resultCode);
+      return message;
+    }
+
+    /// <summary>
+    /// Sends an answer to the queue this message came from, linked to it through ReplyTo.
+    /// </summary>
+    public void Reply(ISLMSQueue queue, int newMessId, int notify, string subject, string body)
+    {
+      SLMSErrorCode errorCode;
+      int resultCode;
+      queue.SendMessage(out errorCode, out resultCode, newMessId, MessId, notify,
+                FromMachine, FromQueue, subject, body);
+      if (errorCode != SLMSErrorCode.mcSuccess)
+        throw new SLMSQueueException(errorCode, resultCode);
+    }
+  }
+
+  /// <summary>
   /// Values of the COM library's enum; they must match exactly.
   /// </summary>
   public enum SLMSErrorCode
@@ -92,9 +156,28 @@
     
     mcQueueError = 5,
     
+    /// <summary>
+    /// SLMSReceivedMessage.Receive returns null for this status instead of throwing.
+    /// </summary>
     mcNoMessage = 6,
     
     mcQueueExist = 7,
+  }
+
+  /// <summary>
+  /// Raised by SLMSReceivedMessage when a queue call ends with an unsuccessful status.
+  /// </summary>
+  public class SLMSQueueException : Exception
+  {
+    public readonly SLMSErrorCode ErrorCode;
+    public readonly int ResultCode;
+
+    public SLMSQueueException(SLMSErrorCode errorCode, int resultCode)
+      : base("Message queue call failed: " + errorCode + " (0x" + resultCode.ToString("X8") + ")")
+    {
+      ErrorCode = errorCode;
+      ResultCode = resultCode;
+    }
   }
 
   /// <summary>
